Hardware-option filtering can only express "show this element when the device has option X". Some configuration parts are alternatives that should appear only when a device lacks an option, such as a fallback setting used when an optional module is not fitted. Today there is no way to write that, so such elements are always dropped. A HardwareInformation value written as "!X" should keep the element exactly when option X is absent. Existing plain values should behave as before.

RemoveElementsIfHardwareOptionsDoNotMatch snapshots every element that carries HardwareInformation. A blank value keeps the element. Otherwise the element is removed when hardwareOptions is empty, or when no option equals the value under a case-insensitive comparison. The value is always read as a positive requirement. A value like "!GNSS" is compared literally against the option names. No real option is called that, so the element is removed whatever the hardware has. The filter has no way to say "only without this option".

I want a leading exclamation mark to invert the requirement. I strip it to get the option name, check whether that option is present, and remove the element when presence equals negation. That one condition covers all four cases. With a plain value and an absent option, the element is removed. With a plain value and a present option, it is kept. With a negated value and a present option, it is removed. With a negated value and an absent option, it is kept. The old empty-options branch folds into the same rule, because an empty collection simply means the option is absent. For plain values, removal still happens exactly when hardwareOptions is empty or has no case-insensitive match, as before. I move the membership test into a small private static helper so the comparison rule sits in one named place. I also update the summary so the negation form is documented where the method is declared.

I choose a prefix inside the existing attribute rather than a second attribute such as a "HardwareInformationNot". A new attribute would mean deciding what happens when both are present, and every config author would need to learn another name. The prefix keeps one attribute and one rule, and it costs nothing for existing configurations.

On edge cases, a value that is only "!" is left with its current meaning. I treat the prefix as negation only when something follows it. That way a lone "!" is still compared literally and is removed unless an option named "!" exists, just as today. I do not trim the name after the prefix, because plain values are not trimmed either and the two forms should compare the same way. Blank values still skip the element before any of this runs. Callers pass option names that were split with empty entries removed, so they do not rely on odd option strings.

Some examples. Take options ["BLE"] and an element with HardwareInformation="!GNSS". Today it is removed because nothing equals "!GNSS". With the change it is kept, because GNSS is absent. With options ["gnss"], the same element is removed, since the case-insensitive match finds the option. With empty options it is kept, whereas today it is removed. Tests should cover each combination of negated or plain value with present, absent and empty options. They should also cover the lone "!" case and a mixed-case negated name.

@@ -524,7 +524,8 @@
     }
 
     /// <summary>
-    /// Remove element if it does not have required hardware option
+    /// Remove element if it does not have required hardware option.
+    /// A value prefixed with '!' (for example "!GNSS") keeps the element only when the option is absent.
     /// </summary>
     /// <param name="baseRoot"></param>
     /// <param name="hardwareOptions"></param>
@@ -538,11 +539,13 @@
             if (string.IsNullOrWhiteSpace(hardwareAttributeValue))
                 continue;
 
-            if (hardwareOptions.Count == 0)
-            {
-                element.Remove();
-            }
-            else if (hardwareOptions.All(f => !f.Equals(hardwareAttributeValue, StringComparison.InvariantCultureIgnoreCase)))
+            // A leading '!' followed by a name inverts the requirement; a lone "!" is compared literally.
+            bool isNegated = hardwareAttributeValue.Length > 1 && hardwareAttributeValue[0] == '!';
+            string requiredOption = isNegated ? hardwareAttributeValue[1..] : hardwareAttributeValue;
+
+            // Plain values are removed when the option is missing, negated ones when it is present.
+            // An empty options collection counts as every option being absent.
+            if (HasHardwareOption(hardwareOptions, requiredOption) == isNegated)
             {
                 element.Remove();
             }
@@ -636,6 +639,16 @@
         {
             specCustomerFeature.SetAttributeValue("Disabled", true);
         }
+    }
+
+    /// <summary>
+    /// Checks whether the hardware options contain the given option, ignoring case.
+    /// </summary>
+    /// <param name="hardwareOptions">Available hardware options.</param>
+    /// <param name="option">Option name to look for.</param>
+    private static bool HasHardwareOption(ICollection<string> hardwareOptions, string option)
+    {
+        return hardwareOptions.Any(f => f.Equals(option, StringComparison.InvariantCultureIgnoreCase));
     }
 
     /// <summary>
